GroundLoop only works if `size` is filled in by hand. If it is left at its default of 0, nothing warns about it. AddLeft and AddRight then clone the end tile onto the same x. That position is still inside the spawn range, so a new copy stacks up every frame with no end.

Designers normally lay the tiles out side by side or use one sprite, so the tile width is already in the scene. When no size is given, the component should work it out from its children. If no width can be found, it should stop with a clear warning instead of spawning clones without limit.

Today `size` is a plain public float that AddLeft and AddRight add to or subtract from the end child's x when they clone it. Start never looks at it. Start only gathers the children into loopTranfrom and sorts them by x. A component added from code, or dropped on an object in the Inspector without filling in the field, therefore runs with size 0.

With size 0 the failure is severe, not cosmetic. Say there is a single child at x 0 and the camera sits near it. AddLeft sees that 0 is greater than camPos.x minus the half-width plus 0.2. It clones the child and places the clone at 0 - 0 = 0, then re-sorts. On the next frame loopTranfrom[0] is still at x 0, the condition still holds, and it clones again. AddRight does the same on the other side. The list and the scene grow by two objects per frame for as long as the camera stays put. RemoveGameObject never fires for them, because they sit at the camera.

The information needed to avoid this is usually already in the scene. A designer who wants a looping strip lays out two or three copies of the ground tile next to each other, and the gap between neighbours is exactly the tile width. A designer who places only one tile still gives it a sprite, and its renderer bounds say how wide it is. So I want Start to fill in `size` when it is not positive. It should prefer the spacing of the two leftmost sorted children and fall back to the world-space width of the leftmost child's renderers.

I give spacing priority over renderer width on purpose. Ground tiles are often placed with a small overlap so no seam shows. In that case the layout spacing is the distance the designer really wants, and the sprite width would open a gap. Renderer width is only the fallback when there is nothing to measure a gap against. It is also used when the two leftmost children share an x and the gap is zero. Because loopTranfrom has just been sorted in ascending x, the difference between index 1 and index 0 can never be negative, so a single `> 0` check covers both cases.

For the width I gather every Renderer on the child and below it with GetComponentsInChildren, then merge their bounds with Encapsulate. A ground tile is often a parent object with the sprite on a nested child, or several decorative sprites. Reading only the root's renderer would miss those. Renderer.bounds is in world space, which matches how AddLeft and AddRight work, since they move the clone in world position. Scale on the tile or its parents is therefore already included. The bounds are axis-aligned, so a rotated tile reports its horizontal extent, which is the quantity that matters for x tiling anyway.

The measured value is written back into `size` itself rather than into a separate private field. AddLeft and AddRight already read `size`, and neither of them needs to change. A caller that inspects the component afterwards also sees the width actually in use. An explicit positive size is never touched. The example scene sets `size = 4` right after AddComponent, before Start runs, so the `size <= 0f` check is false and that strip behaves exactly as before. The same holds for anything set positive in the Inspector.

If measuring still gives 0, the case that must not reach Update is the endless stacking described above. This happens with no children at all, or one child without any renderer, or two coincident children without renderers. I log a warning through Debug.LogWarning with the component as context, so clicking it highlights the object in the Hierarchy. Then I set `enabled = false`. Disabling the behaviour means Update, and with it AddLeft and AddRight, never runs, which is the only safe outcome when there is no step to tile by. A negative size typed into the Inspector is treated the same as 0 and measured. A negative step would mirror the direction of the clones and produce the same runaway stacking, so this is the right reading of it.

One existing edge is deliberately left alone. With a positive size and no children, Update already indexes an empty list. That is independent of this feature, and the user gave a size, so I do not change its behaviour here. The no-children case only becomes a warning when size is also missing, because that is where measuring is involved.

For two examples, take a strip with children at x 0 and x 4 and no size set. Today AddLeft clones at x 0 and AddRight clones at x 4, every frame. With the new Start, MeasureSpacing returns 4 - 0 = 4, `size` becomes 4, and AddLeft places its first clone at -4, the same as the example scene configured by hand. Now take a single child whose sprite is 3.2 units wide at scale 1. MeasureSpacing returns 0 because there is only one child, MeasureWidth returns 3.2, and clones appear at -3.2 and 3.2.

I split the work into three small methods, MeasureSize, MeasureSpacing and MeasureWidth. Each rule then reads on its own, and the fallback order sits in one place. They are private and their names are new, so nothing outside the class is affected. I document `size` with a summary that explains the zero-means-measure rule, since that is where a designer will look. The header comment gains a sentence, because it describes what Start does and would otherwise be incomplete.

A play test should build a strip of two or more tiles without setting size. It should let a few frames pass and then read loopTranfrom through FindObjectsOfType, as the existing test does. It should assert that consecutive x values differ by the original spacing and that the list stays bounded instead of growing every frame. A second test should build a single renderer-less child with no size and assert that the component is disabled after Start. A third should confirm that an explicit size still wins over a different child spacing.

Nothing else in the file needs to move. RemoveGameObject's thresholds, the 0.2 spawn margin and the sorting are all unchanged. The comment in AddLeft about an end at x 2 with size 4 giving a clone at -2 remains true whether the 4 came from the caller or from measuring.

@@ -3,13 +3,19 @@
  * loopTranfrom, sorted by x. Each Update destroys an end child lying more than a screen half-width
  * plus 5 from the camera, then clones the leftmost or rightmost child size units outward when it
  * comes within a half-width plus 0.2 of the camera. Re-sorting after each clone keeps the first
- * and last entries at the outer ends.
+ * and last entries at the outer ends. When size is not positive, Start measures it from the
+ * children, and disables the component with a warning if no width can be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GroundLoop : MonoBehaviour {
 
+    /// <summary>
+    /// Distance between neighbouring tiles along x. When it is not positive at Start, it is
+    /// measured from the children: the gap between the two leftmost children, or failing that
+    /// the world-space width of the leftmost child's renderers.
+    /// </summary>
     public float size;
     public List<Transform> loopTranfrom;
     // Use this for initialization
@@ -23,6 +29,68 @@
         }
 
         loopTranfrom.Sort((Transform x, Transform y) => x.position.x.CompareTo(y.position.x));
+
+        if (size <= 0f)
+        {
+            size = MeasureSize();
+            if (size <= 0f)
+            {
+                // Without a step every clone lands on the end child and spawns again each frame.
+                Debug.LogWarning("GroundLoop on " + name + " has no size and none could be measured; looping is disabled.", this);
+                enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the tile width from the sorted children. Returns 0 when nothing usable is found.
+    /// </summary>
+    float MeasureSize()
+    {
+        if (loopTranfrom.Count == 0)
+        {
+            return 0f;
+        }
+
+        var spacing = MeasureSpacing();
+        if (spacing > 0f)
+        {
+            return spacing;
+        }
+
+        return MeasureWidth(loopTranfrom[0]);
+    }
+
+    /// <summary>
+    /// The x gap between the two leftmost children, or 0 when there is only one child or the two
+    /// share an x. The list is sorted by x, so the gap is never negative.
+    /// </summary>
+    float MeasureSpacing()
+    {
+        if (loopTranfrom.Count < 2)
+        {
+            return 0f;
+        }
+        return loopTranfrom[1].position.x - loopTranfrom[0].position.x;
+    }
+
+    /// <summary>
+    /// The world-space x extent of all renderers on tf and below it, or 0 when it has none.
+    /// </summary>
+    float MeasureWidth(Transform tf)
+    {
+        var renderers = tf.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return 0f;
+        }
+
+        var bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        return bounds.size.x;
     }
 	
 	// Update is called once per frame
